A local-service error that begins with "Local service " or "Local service health check failed: " is only translated when a readiness reason follows directly. If one of the known fixed messages follows instead, or if both lead-ins stand in front of a known reason, the whole text appears in its original language, although every part of it has a translation. Users then see an untranslated error at the moment they need to understand it. Such messages should be shown translated throughout, up to two lead-ins deep. Messages translated today must read as before, and text with unknown wording must stay untouched.

Display translates in two stages. It first asks whether the whole value is in FixedMessages or ReadinessReasons and, if so, returns L.T of it. Otherwise it walks ReadinessReasons and compares the value with two strings built from each reason, one with "Local service " in front and one with "Local service health check failed: " in front. Anything that survives both stages is returned as it came.

The gap is in the second stage. The loop only draws on ReadinessReasons, so a fixed message behind either lead-in never matches, even though the same text on its own is translated one line earlier. The loop also builds each candidate with exactly one lead-in. A health-check message that is itself reported behind "Local service ", or the reverse, matches no candidate. Both situations end at the final return, where the comment speaks of other wording or extra detail. Neither applies here, because every piece is known.

Take "Local service health check failed: 后端返回了无效的受控公共详情。" as the first example. Under the present lines the whole text is in neither collection, the loop compares it only with readiness reasons, and the user gets the same mixed string back. Under the new lines the health-check lead-in is taken off, the remainder is found in FixedMessages, and the result is the translated health-check template filled with the translation of that message.

The second example is "Local service health check failed: Local service Local service process cannot raise credential ACLs." Today the reason matches neither candidate, since an additional "Local service " stands between the lead-in and the reason, so the string comes back unchanged. With the new lines the first pass removes the health-check lead-in, the second removes "Local service ", and what is left is a known reason. Its translation goes into "Local service {0}" first, and that result goes into "Local service health check failed: {0}", so the original nesting is kept.

I could add a second loop over FixedMessages and further comparisons for the combined forms, but each combination would need its own candidate string and its own return, and the next one would be forgotten just as easily. Working from the front of the message is simpler: while the remainder is not known, take off one lead-in and remember how to join it again. A small table, Wrappers, pairs each lead-in with its join. I keep the two L.F calls with their literal templates inside that table instead of passing the template as a variable, because translation keys are probably easier to find, by people or by tools, when they stand literally at the call.

Order matters in two places. The known-text check has to come before any stripping, because "Local service process cannot raise credential ACLs." itself begins with "Local service " and would otherwise lose its subject. Within Wrappers the health-check entry has to come first, because the shorter lead-in is also the beginning of the longer one. If the shorter one won, the remainder would start with "health check failed: " and nothing would recognise it. I put a comment on the table so that nobody reorders it innocently.

The stripping needs a limit, since the text may come from another process and could repeat the lead-in many times. Two levels, the length of the table, cover both lead-ins in either order, and also the same one twice. A third level makes Display return the original value. Whenever the remainder is unknown, the method returns value and not the shortened remainder, so a message such as "Local service is slow." stays whole and never comes out half translated. StartsWith is called with StringComparison.Ordinal, in keeping with the exact matching the set uses. A null value falls through the present comparisons and comes back as null, whereas StartsWith on it would throw, so I return null or empty input at once to keep that result.

The single-level forms keep their results. A readiness reason behind one lead-in still goes through L.T and then through the same L.F template as before. The comments need to follow, though: the header says that only a reason may come after the lead-ins, and the summary on ReadinessReasons points to two prefixes checked below. Both become inaccurate, and the summary on FixedMessages should say that its texts also count behind a lead-in.

A test should pin down a fixed message behind each lead-in, a readiness reason behind both lead-ins in both orders, and the existing single-level forms. It should also check that three lead-ins, an unknown remainder, and a known reason with extra words appended all return exactly the input. The nested cases are best compared with the expected L.F and L.T composition, so that the test catches a wrong joining order and does not depend on the wording of any one language.

@@ -1,8 +1,8 @@
 /*
  * Translates local-service error messages that exactly match a known text and leaves all others
- * untouched. Besides fixed messages and bare readiness reasons, a reason may follow "Local service
- * " or "Local service health check failed: ". In that case the template and the reason are
- * translated separately and joined.
+ * untouched. Besides standing alone, a fixed message or readiness reason may follow "Local service
+ * " or "Local service health check failed: ", and up to two such prefixes may be nested. In that
+ * case each template and the known text are translated separately and joined in the original order.
  */
 namespace Dordator.Client.Localization;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The comparison is ordinal, so a message must match exactly, including full-width punctuation
-    /// and trailing full stops.
+    /// and trailing full stops. The same texts are also recognised after the prefixes in
+    /// <see cref="Wrappers"/>.
     /// </summary>
     private static readonly HashSet<string> FixedMessages = new(StringComparer.Ordinal)
     {
@@ -54,7 +55,8 @@
         "后端返回了无效的受控公共详情。",
     };
     /// <summary>
-    /// These serve both as whole messages and as the text after the two prefixes checked below.
+    /// These serve both as whole messages and as the text after the prefixes in
+    /// <see cref="Wrappers"/>.
     /// </summary>
     private static readonly string[] ReadinessReasons =
     [
@@ -71,20 +73,44 @@
         "Local service process cannot raise credential ACLs.",
     ];
 
+    /// <summary>
+    /// Each prefix with the translated template that puts it back in front of a translated text.
+    /// The longer prefix must come first, because the shorter one is also its beginning.
+    /// </summary>
+    private static readonly (string Prefix, Func<string, string> Join)[] Wrappers =
+    [
+        ("Local service health check failed: ",
+            static text => L.F("Local service health check failed: {0}", text)),
+        ("Local service ",
+            static text => L.F("Local service {0}", text)),
+    ];
+
+    private static bool IsKnown(string text) =>
+        FixedMessages.Contains(text) || ReadinessReasons.Contains(text);
+
     internal static string Display(string value)
     {
-        if (FixedMessages.Contains(value) || ReadinessReasons.Contains(value))
-            return L.T(value);
-        foreach (string reason in ReadinessReasons)
+        if (string.IsNullOrEmpty(value))
+            return value;
+        string rest = value;
+        Stack<Func<string, string>> joins = new();
+        // Known texts are checked before stripping, since most readiness reasons themselves begin
+        // with "Local service ".
+        while (!IsKnown(rest))
         {
-            if (value == $"Local service {reason}")
-                return L.F("Local service {0}", L.T(reason));
-            // The health-check form becomes the translated "health check failed" template, filled
-            // with the reason's own translation.
-            if (value == $"Local service health check failed: {reason}")
-                return L.F("Local service health check failed: {0}", L.T(reason));
+            int index = Array.FindIndex(
+                Wrappers, wrapper => rest.StartsWith(wrapper.Prefix, StringComparison.Ordinal));
+            // Text with other wording, with extra detail appended, or with deeper nesting stays
+            // completely in its original language.
+            if (index < 0 || joins.Count == Wrappers.Length)
+                return value;
+            joins.Push(Wrappers[index].Join);
+            rest = rest[Wrappers[index].Prefix.Length..];
         }
-        // Text with other wording, or with extra detail appended, stays in its original language.
-        return value;
+        string text = L.T(rest);
+        // The stack yields the innermost prefix first, so the original nesting is restored.
+        foreach (Func<string, string> join in joins)
+            text = join(text);
+        return text;
     }
 }
